Inherited permissions in the access right dialog come out with groups, project users and users mixed together, so a long list is hard to read. Show group rights first, then project user rights, then user rights, with the global right still last.

The inherited list is taken directly from the values of keyedAccessRights, and the global right, when there is one, is added after it. Nothing in that step looks at who holds a right. The order is therefore just whatever the dictionary yields, which in practice is probably the order in which the walk up the owners added the entries. Someone checking which groups have access has to pick them out from between individual users.

I want to order the keyed rights by kind of holder at the point where they become a list. Sorting the dictionary values there leaves the choice of which right wins for a key alone, because that is settled before this line runs. Three separate collections, one per kind, would also work, but they would spread the concern into the walk itself. A small rank helper beside the key helper is enough: 0 for a group, 1 for a project user, 2 for the rest. A right that carries both a group and a user ranks as a group.

Take keyed values that come out as user A, group G, project user P, group H, plus a global right. Today the result is A, G, P, H, global. With the ranking it is G, H, P, A, global. OrderBy is a stable sort, so G stays ahead of H, and rights of one kind keep their relative order. With no keyed rights the list is still empty, or holds only the global right.

The same rights are returned as before; only their sequence differs, and that is the one thing a consumer can notice. It still has to be checked that the view data query and the dialog keep the order they are given. A test should pin the mixed case above, two groups keeping their relative order, and the global right staying last.

@@ -174,7 +174,9 @@
         if (element == currentContextElement) { break; }
       }
 
-      result = keyedAccessRights.Values.ToList();
+      // Ordered by kind of holder: groups, then project users, then users. The sort is stable, so
+      // rights of the same kind keep their relative order.
+      result = keyedAccessRights.Values.OrderBy(accessRight => GetRightContextElementRank(accessRight)).ToList();
       if (globalAccessRight != null) {
         // The global right, if any, is always placed after all keyed rights.
         result.Add(globalAccessRight);
@@ -201,6 +203,22 @@
         return accessRight.User.Id;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Gets the sort rank of a keyed access right by its kind of holder.
+    /// </summary>
+    /// <param name="accessRight">The access right.</param>
+    /// <returns></returns>
+    private static int GetRightContextElementRank(ElementHierarchyAccess accessRight) {
+      if (accessRight.ProjectGroup != null) {
+        return 0;
+      }
+      if (accessRight.ProjectUser != null) {
+        return 1;
+      }
+      // Only keyed rights are ranked, so what is left belongs to a user.
+      return 2;
     }
 
     /// <summary>
